The CSV round trip is only checked for a grid loaded straight from a .pma file. A grid loaded from a .txt file, or changed through the robot window's servo edit, is never saved and loaded back. Both are the likely reasons to save a CSV at all, so a regression there would go unnoticed. Add cases that save such grids and reload them into a fresh main window, and check that rows and images come back unchanged. The temporary CSV files written by these checks should no longer be left behind in the temp folder.

Today `SavedCsvLoadsBackWithNamesSizesAndImages` is the only test that exercises `GridTblSave` and the only one that loads a saved CSV through `LoadMotionFile`. Its input is a .pma file made of one servo record and a two-byte 0x20 record. It saves the grid to a temp CSV and checks that the Shift-JIS text starts with "1,on,複数サーボ角度指示,80,". It then closes `main`, opens a second `FormMain`, loads the CSV and compares the rows and `GetCmdString(0)` with what it had before.

Two sources of grid content never go through that path. The first is .txt files. `TxtFileGivesOneServoRowPerHexLine` shows they produce servo rows whose size comes from the line's first byte rather than from a record in a .pma stream. If the CSV writer or reader handled those rows differently, nothing would catch it. The second is the robot window. `RobotWindowEditPutsNewValueAndChecksumIntoGrid` shows that `btnSetServo` rewrites the image in the grid with a new XOR checksum. Whether that edited image is what actually gets saved, and whether it loads back intact, is untested. Saving after an edit is the main reason a user would write a CSV at all.

There is also a small leak. The existing test writes a fresh GUID-named .csv into the temp folder and never deletes it. Each added round-trip test would leave another file behind.

The save, close and reopen sequence is about a dozen lines. It carries the constraint noted in the existing test: only one `FormMain` may exist at a time because the log has one writer. I don't want three copies of that, so I'll pull it into one static helper, `ReloadThroughCsv`. It takes the form to save and gives back the reloaded rows, with the first row's image and the CSV text as out parameters. The helper picks the temp path, saves, reads the Shift-JIS text, closes the given form, shows a new `FormMain`, loads the CSV and reads the rows and `GetCmdString(0)`. It closes the new form in a finally block and deletes the CSV in an outer finally. `File.Delete` does not throw for a missing file, so a failed save still reaches the real assertion error. I use out parameters rather than a tuple so the file needs no assumptions about the language version. Keeping the temp path inside the helper also means no test can forget to clean up.

The existing test is rewritten on top of the helper, and none of its checks are dropped. It takes the rows before the save, just as it does now; saving does not change the grid. It then asserts that the reloaded rows are equal, that the first image equals `Motion.Hex(servo)`, and that the CSV text starts with the same "1,on,複数サーボ角度指示,80," prefix. The text check now runs after the reload instead of before it. The text is still read right after `GridTblSave`, inside the helper, so it checks the same bytes.

The txt case loads "0510000102\r\n0310ab\r\n". Under the present loader that gives two rows: sizes "5" and "3", both "on", both named 複数サーボ角度指示. The test captures those rows, reloads through the helper and expects the same two rows. It also expects the first image to be "0510000102", the same string the hex column holds.

The robot-edit case repeats the setup of the existing edit test. It loads the servo record plus a three-byte sleep record, shows row 1, sets `nUpDown5` to 8000 and clicks `btnSetServo`. It then builds the expected image from `Motion.Values(7500)` with `values[4] = 8000` and passes it through `Motion.Servo(0x1e, ...)` and `Motion.Hex`. At that point the first image in the grid already equals that hex; the existing test proves it. After the reload the first image must still equal it, and the rows taken right after the edit must match the reloaded rows. That second check also covers the sleep row staying "032000" with size "3".

I compare whole row sets rather than spelling out the on/off column for the new cases. The default start-row settings of a fresh `FormMain` may come from the settings file. Asserting equality with what the first form showed is exactly the round-trip property I want, and it does not depend on those defaults. The existing test already relies on the same idea.

Calling `main.Close()` inside the helper means `Dispose` closes `main` a second time. The existing test already does this, so closing an already-closed form is known to be harmless here. The header comment lists "the CSV round trip" among the things covered. I'll widen it to say that loaded and edited rows both go through the round trip, so the description stays accurate.

One more edge case is a CSV whose first row is a servo row from a .txt line shorter than a .pma record. The "3" row, "0310ab", is the second row and is covered by the row comparison rather than by `firstImage`. That is enough: its size and image cells are both in the compared arrays. Nothing outside this file changes. The new cases only call `FormMain`, `hFormPma`, `hFormRobot` and `Motion` members that the file already uses in the same way.

@@ -1,7 +1,7 @@
 /*
  * Drives FormMain through LoadMotionFile and the child forms' controls. The tests check the grid
- * rows (number, enabled, name, size, hex image), the CSV round trip, robot-window edits, saving
- * window places on exit, and that errors show as messages.
+ * rows (number, enabled, name, size, hex image), the CSV round trip of loaded and edited rows,
+ * robot-window edits, saving window places on exit, and that errors show as messages.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,31 @@
 
 		public void Dispose() {
 			main.Close();
+		}
+
+		// Saves the grid of form to a temp csv, closes form and loads the csv into a new FormMain:
+		// one FormMain at a time, as in the program, since the log has one writer. Gives the new
+		// grid's rows, its first image and the csv text; the csv is deleted afterwards.
+		static string[][] ReloadThroughCsv(FormMain form, out string firstImage, out string csvText) {
+			string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+			try {
+				form.hFormPma.GridTblSave(csv);
+				csvText = Encoding.GetEncoding("SHIFT_JIS").GetString(File.ReadAllBytes(csv));
+				form.Close();
+				var other = new FormMain();
+				other.Show();
+				try {
+					other.LoadMotionFile(csv);
+					firstImage = other.hFormPma.GetCmdString(0);
+					return Motion.Rows(Motion.Grid(other));
+				}
+				finally {
+					other.Close();
+				}
+			}
+			finally {
+				File.Delete(csv);
+			}
 		}
 
 		[Fact]
@@ -57,26 +82,25 @@
 		}
 
 		[Fact]
+		public void TxtRowsLoadBackFromSavedCsv() {
+			main.LoadMotionFile(Motion.Write(".txt", Encoding.ASCII.GetBytes("0510000102\r\n0310ab\r\n")));
+			string[][] rows = Motion.Rows(Motion.Grid(main));
+
+			string firstImage, csvText;
+			Assert.Equal(rows, ReloadThroughCsv(main, out firstImage, out csvText));
+			Assert.Equal("0510000102", firstImage);
+		}
+
+		[Fact]
 		public void SavedCsvLoadsBackWithNamesSizesAndImages() {
 			byte[] servo = Motion.Servo(0x1e, Motion.Values(7500));
 			main.LoadMotionFile(Motion.Write(".pma", servo, new byte[] { 2, 0x20 }));
-			string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-			main.hFormPma.GridTblSave(csv);
-			Assert.StartsWith("1,on,複数サーボ角度指示,80,", Encoding.GetEncoding("SHIFT_JIS").GetString(File.ReadAllBytes(csv)));
+			string[][] rows = Motion.Rows(Motion.Grid(main));
 
-			// one FormMain at a time, as in the program: the log has one writer
-			string[][] rows = Motion.Rows(Motion.Grid(main));
-			main.Close();
-			var other = new FormMain();
-			other.Show();
-			try {
-				other.LoadMotionFile(csv);
-				Assert.Equal(rows, Motion.Rows(Motion.Grid(other)));
-				Assert.Equal(Motion.Hex(servo), other.hFormPma.GetCmdString(0));
-			}
-			finally {
-				other.Close();
-			}
+			string firstImage, csvText;
+			Assert.Equal(rows, ReloadThroughCsv(main, out firstImage, out csvText));
+			Assert.Equal(Motion.Hex(servo), firstImage);
+			Assert.StartsWith("1,on,複数サーボ角度指示,80,", csvText);
 		}
 
 		[Fact]
@@ -98,6 +122,22 @@
 			Motion.Click(main.hFormRobot, "btnRun");
 			// Cell [4, 1] is the hex column of the sleep row.
 			Assert.Equal("032000", Motion.Grid(main)[4, 1].Value);
+		}
+
+		[Fact]
+		public void RobotWindowEditIsKeptInSavedCsv() {
+			main.LoadMotionFile(Motion.Write(".pma", Motion.Servo(0x1e, Motion.Values(7500)), new byte[] { 3, 0x20, 0 }));
+			main.hFormRobot.SetupShow(1);
+			Motion.Find<NumericUpDown>(main.hFormRobot, "nUpDown5").Value = 8000;
+			Motion.Click(main.hFormRobot, "btnSetServo");
+			string[][] rows = Motion.Rows(Motion.Grid(main));
+
+			// the edited image, with its new checksum, is what the csv brings back
+			int[] values = Motion.Values(7500);
+			values[4] = 8000;
+			string firstImage, csvText;
+			Assert.Equal(rows, ReloadThroughCsv(main, out firstImage, out csvText));
+			Assert.Equal(Motion.Hex(Motion.Servo(0x1e, values)), firstImage);
 		}
 
 		[Fact]
